The VAT settings page accepts any default percent, so a slip such as 900 instead of 9 passes validation and can be saved. While VAT is applied to orders, a percent outside 0 to 100 should fail validation, with a clear Persian message and the cursor back in the box.

ValidateConfiguration is a bare true, and its own comment admits that any percent the text box produces reaches SaveConfiguration. The page therefore has a validation step that never objects. If someone types 900 with VAT switched on, the method answers true and the value goes on to be stored as the default. Nothing tells the user, and the mistake probably surfaces only later, when the default is used on an order.

The method is already the place where the page can say no, so the check belongs there. Clamping the number while saving would be shorter, but it would silently store something the user never typed. Throwing from SaveConfiguration would come too late, since other values might already be written. Returning false on its own would leave the user guessing, so the page shows a right-to-left warning that gives the allowed range and the entered value, then puts focus in the percent box. The upper limit is a named constant, so the condition and the message text cannot drift apart.

With VAT on, 9 returns true both before and after, while 900 returns true today and will produce the warning and false. Both ends are inclusive: 0 and 100 pass, 100.5 does not. With VAT off I skip the check, because the percent box is disabled then and the user could not correct it without first turning VAT back on. The price is that an odd value can still be saved in that state, but it is checked at the next validation with VAT on. A percent above 100 that is already stored will likewise have to be corrected before the page validates with VAT on.

A test should pin down 0, 100, a value just above 100, and 900 with VAT off; the message box makes the failing case awkward to automate. The configuration form creates this page, and it still has to be checked that it stops saving on false and does not show a second message of its own.

@@ -43,6 +43,9 @@
         private farsiTextBox txtOfficialStuffIdOfDesign;
         private System.ComponentModel.IContainer components = null;
 
+        // Highest default VAT percent that ValidateConfiguration accepts.
+        private const decimal MaxVatPercent = 100m;
+
         public UCTaxValueConfiguration()
         {
             InitializeComponent();
@@ -101,9 +104,21 @@
         }
 
         /// <summary>
-        /// No checks run here, so any percent the text box produces reaches SaveConfiguration.
-        /// </summary>
-        public bool ValidateConfiguration() => true;
+        /// While VAT is on, rejects a percent outside 0 to MaxVatPercent with a warning and returns
+        /// focus to the box. With VAT off the box is disabled, so its value is not checked.
+        /// </summary>
+        public bool ValidateConfiguration()
+        {
+            if (!ConsiderVat || (DefaultVatPercent >= 0 && DefaultVatPercent <= MaxVatPercent))
+                return true;
+
+            MessageBox.Show(this,
+                $"درصد مالیات بر ارزش افزوده پیش‌فرض باید بین 0 تا {MaxVatPercent} باشد.\r\nمقدار وارد شده: {DefaultVatPercent}",
+                grpMain.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            txtDefaultVatPercent.Focus();
+            return false;
+        }
 
         private void chxConsiderVat_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
